The progress meter only acknowledges a passed level. When a level is failed, the bar snaps straight back to empty with no flash or motion, so a player whose shape wobbled out partway through the stability check gets no sign of how close they came. Failing should get its own short flourish in a failure colour that shows the progress reached and then drains it away. Also, a new stability check that starts while the previous flourish is still playing must not have its bar faded out or reset by that leftover animation.

The level-end handler in Awake calls ResetVisuals and then branches on args.DidPassEvaluation. Only the passing branch does anything visible: it fills the bar, scales the meter to 1.3, shows a white flash and builds _scaleSequence, which shrinks back and fades the flash over 0.3 s and then fades the bar out. The comment there states the gap plainly: "a failed level only gets the reset." So a failure gives fill 0, flash alpha 0 and the default background, which looks exactly like the meter at rest. The player gets no feedback at the moment that matters most.

There is a second weakness in how the sequence and Update share the bar. Update's else branch leaves the bar alone while _scaleSequence is active. The checking branch ignores the sequence entirely and writes fillAmount and the background colour every frame. Suppose the next level's stability check starts 1 s into a success sequence. The sequence is still in its 1 s delay. From 1.3 s it fades ProgressBarImage.color to alpha 0, so the new check's bar goes invisible while it fills. At 2.3 s OnComplete runs ResetVisuals, and Update overwrites that on the next frame. A failure sequence that tweens fillAmount would also fight Update directly, so I have to fix this before adding one.

For the failure flourish, I want the bar to show how far the check got. By the time LevelFinished fires, though, I cannot trust ProgressBarImage.fillAmount. If no check ran, Update's else branch has set it to 0. If an earlier sequence is still active, it may hold that sequence's value. I will keep a private _lastStabilityProgress, written in Update's checking branch right after the clamped fillAmount is set. The level-end handler reads it into a local and clears it to 0 before calling ResetVisuals. Clearing it matters: a later level that fails before any check would otherwise show the stale progress of an earlier level. Reading GetStabilityProgressNormalized from inside the handler is the other option the code suggests. I avoid it because I do not know what that method returns once the manager has left the checking state.

The failure branch becomes an else on the existing if, calling a new private PlayFailureSequence(reachedProgress). I leave the success branch inline and unchanged, since it already works and its timing comment is accurate. The new method follows the same pattern the success code uses. It sets the starting look directly: fillAmount is the clamped reached progress, the bar colour is a private static FailureColor of (0.9, 0.2, 0.2, 1), the flash is set to that same opaque colour, and the scale is set to 0.85. It then builds _scaleSequence. Two tweens inserted at 0 scale the meter back to Vector3.one with Ease.OutBack and fade the flash alpha to 0 over 0.3 s. An appended DOTween.To on fillAmount drains the bar to 0 over 0.8 s after a 0.5 s delay, and OnComplete(ResetVisuals) finishes it.

A shrink, where the success uses a grow, reads as a "miss" without needing a position shake. I leave shakes out on purpose. A shake on transform position would need the rest position saved and restored after a kill. It also depends on canvas units that I would have to check, whereas scale is already handled this way by the success sequence.

Reusing _scaleSequence instead of adding a second Sequence field is deliberate. ResetVisuals kills it, and Update's else branch already checks it, so one level end always cancels the previous flourish, whichever kind it was. The existing comment says resetting first "kills any earlier success sequence". I reword it to say "result sequence", because it now covers both kinds.

The fillAmount end value is written as 0f. The lambda returns a float, and the float overload of DOTween.To is picked without leaning on the int literal. The 0.5 s delay goes through SetDelay on the appended tween, the same way the success code delays its fade. The method's comment gives the total the way the success comment does: 0.3 s, then 0.5 s of delay, then 0.8 s, so 1.6 s before ResetVisuals.

For the overlap with a new check, I considered a guard inside Update's checking branch that resets when the sequence is active. That would depend on when the manager changes state relative to LevelFinished. If the manager probably raises LevelFinished while State still reads CheckingStability for that frame, Update would kill a success flourish the instant it starts. A transition is a safer signal. The StateChanged handler already runs on state changes. It now resets the visuals when the new state is CheckingStability, and otherwise keeps the old rule that stops the clock if it is playing. Folding the old condition into an else-if keeps the stop behaviour identical, because the old test was "not checking and playing". Entering the check is probably only a new check, never the tail of the one that just ended. I will confirm that against FillEvaluationManager when wiring this up. Calling ResetVisuals when no sequence runs is harmless. It only writes the idle values that Update's else branch would already have produced.

Killing a sequence partway through raises an old problem that now matters more. ResetVisuals restores colours and fill but not transform.localScale. A success sequence killed at 0.1 s leaves the meter at roughly 1.13, and a failure one leaves it just under 1. I add transform.localScale = Vector3.one to ResetVisuals, next to the kill. Both sequences tween to Vector3.one, so that is already taken to be the rest scale. GameCore creates the meter with AddComponent on a fresh root, so the root is probably at unit scale already, and the extra write in Awake changes nothing there. The XML summary of ResetVisuals now mentions the scale and the new call site.

Worked example one. A check reaches 0.62 and then the level fails. Today the handler resets: fill 0, flash transparent, nothing moves. With the new lines, _lastStabilityProgress is 0.62 at the end event. It is read and cleared, ResetVisuals runs, and the failure branch shows a red bar at 0.62 with a full red flash at 0.85 scale. Within 0.3 s the meter is back at scale 1 and the flash is gone. The bar holds at 0.62 until 0.8 s, drains to 0 by 1.6 s, and ResetVisuals then restores the white bar. Throughout, Update's else branch sees an active sequence and does not force fill 0 or the default background.

Worked example two. A level fails before any check, for instance because a blob ends outside the stability phase. The captured progress is 0, so the bar stays empty. The red flash and the shrink-and-recover still play, and the drain goes from 0 to 0. The player still gets a clear failure cue without a misleading bar.

Worked example three, the overlap case. A pass, then the next check begins 1 s later. StateChanged sees CheckingStability and calls ResetVisuals, which kills _scaleSequence and restores scale, colour and fill. From then on Update drives the bar alone, and the new check no longer fades out at 1.3 s.

The header block comment describes a success flourish only and says Update leaves the bar alone until the sequence ends. I rewrite it to describe both flourishes and the cut-off when a new check starts. Update's own comment says "unless the success tween runs", so it gets the same wording change.

A test should pin down three things. After a failed evaluation with partial progress, the bar shows that progress in the failure colour and reaches fill 0 with a white colour once the sequence completes. A failure with no prior check leaves fill at 0. Entering CheckingStability during a success sequence restores ProgressBarImage.color to opaque white and localScale to one at once. The existing test that looks up ProgressBarImage still compiles, because that public field is untouched. Any assertion that fill is 0 right after a failure would now have to wait for the sequence to finish.

@@ -1,8 +1,9 @@
 /*
- * Draws the stability-check progress bar with a ticking clock sound and plays a success flourish
- * when a level is passed. Update polls FillEvaluationManager every frame for progress, while three
- * handlers set up in Awake deal with level end, stopping audio and pitch. The success sequence
- * takes over the bar while it runs, and Update leaves the bar alone until it ends.
+ * Draws the stability-check progress bar with a ticking clock sound and plays a flourish when a
+ * level ends: a white flash and fade-out when it is passed, a red flash and draining bar when it
+ * is failed. Update polls FillEvaluationManager every frame for progress, while three handlers set
+ * up in Awake deal with level end, stopping audio and pitch. A result sequence takes over the bar
+ * while it runs, and Update leaves the bar alone until it ends or a new stability check starts.
  */
 using Assets.Scripts.SkinUtils;
 using DG.Tweening;
@@ -24,6 +25,10 @@
     private Tween _pitchTween;
     private Sequence _scaleSequence;
     private Color _backgroundDefaultColor;
+    private float _lastStabilityProgress;
+
+    // Tint of the flash and the bar when a level is failed.
+    private static readonly Color FailureColor = new Color(0.9f, 0.2f, 0.2f, 1);
 
     public void Awake()
     {
@@ -32,9 +37,13 @@
       ResetVisuals();
       FillEvaluationManager.LevelFinished += (sender, args) =>
                                              {
-                                               // Resetting first kills any earlier success
-                                               // sequence, so a new one starts from clean visuals;
-                                               // a failed level only gets the reset.
+                                               // The progress of the last stability check is taken
+                                               // and cleared before the reset empties the bar.
+                                               var reachedProgress = _lastStabilityProgress;
+                                               _lastStabilityProgress = 0;
+
+                                               // Resetting first kills any earlier result sequence,
+                                               // so a new one starts from clean visuals.
                                                ResetVisuals();
                                                if (args.DidPassEvaluation)
                                                {
@@ -60,13 +69,23 @@
                                                           .SetEase(Ease.OutQuad).SetDelay(1));
                                                  _scaleSequence.OnComplete(ResetVisuals);
                                                }
+                                               else
+                                               {
+                                                 PlayFailureSequence(reachedProgress);
+                                               }
                                              };
       FillEvaluationManager.StateChanged += (sender, args) =>
                                             {
+                                              // Entering CheckingStability cuts short any result
+                                              // sequence still playing from the last level, so it
+                                              // does not fight the fill that Update sets every frame.
+                                              if (FillEvaluationManager.State == FillEvaluationManagerState.CheckingStability)
+                                              {
+                                                ResetVisuals();
+                                              }
                                               // The clock stops as soon as the state leaves
                                               // CheckingStability.
-                                              if (FillEvaluationManager.State != FillEvaluationManagerState.CheckingStability &&
-                                                  AudioSource.isPlaying)
+                                              else if (AudioSource.isPlaying)
                                               {
                                                 AudioSource.Stop();
                                               }
@@ -85,12 +104,14 @@
     public void Update()
     {
       // Update overrides fillAmount every frame; outside the stability check it puts the bar back
-      // to 0 and the background to its default, unless the success tween runs.
+      // to 0 and the background to its default, unless a result sequence runs.
       if (FillEvaluationManager.State == FillEvaluationManagerState.CheckingStability)
       {
         // With a default background alpha of 0.2 and progress 0.5, the background alpha becomes
         // 0.2 + (0.5882353 - 0.2) × 0.5, about 0.39.
         ProgressBarImage.fillAmount = Mathf.Clamp01(FillEvaluationManager.GetStabilityProgressNormalized());
+        // Kept so a failure flourish can show how far the check got.
+        _lastStabilityProgress = ProgressBarImage.fillAmount;
         BackgroundImage.color = new Color(_backgroundDefaultColor.r, _backgroundDefaultColor.g, _backgroundDefaultColor.b,
                                           Mathf.Lerp(_backgroundDefaultColor.a, 0.5882353f, ProgressBarImage.fillAmount));
         // The clock clip is taken from the active skin each time playback restarts.
@@ -107,6 +128,29 @@
       }
     }
 
+    private void PlayFailureSequence(float reachedProgress)
+    {
+      ProgressBarImage.fillAmount = Mathf.Clamp01(reachedProgress);
+      ProgressBarImage.color = FailureColor;
+
+      transform.localScale = new Vector3(0.85f, 0.85f, 1);
+      FlashImage.color = FailureColor;
+
+      // Scale-back and flash fade run together for 0.3 s, then after a 0.5 s delay the bar drains
+      // to empty over 0.8 s, so the whole sequence lasts 1.6 s before ResetVisuals.
+      _scaleSequence = DOTween.Sequence();
+      _scaleSequence.Insert(0,
+                            DOTween.To(() => transform.localScale, value => transform.localScale = value, Vector3.one, 0.3f)
+                                   .SetEase(Ease.OutBack));
+      _scaleSequence.Insert(0,
+                            DOTween.ToAlpha(() => FlashImage.color, value => FlashImage.color = value, 0, 0.3f)
+                                   .SetEase(Ease.OutQuad));
+      _scaleSequence.Append(
+        DOTween.To(() => ProgressBarImage.fillAmount, value => ProgressBarImage.fillAmount = value, 0f, 0.8f)
+               .SetEase(Ease.InQuad).SetDelay(0.5f));
+      _scaleSequence.OnComplete(ResetVisuals);
+    }
+
     private void ChangePitch(float pitch)
     {
       // Killing the previous pitch tween keeps two tweens from fighting; each new target is
@@ -120,8 +164,8 @@
     }
 
     /// <summary>
-    /// Restores the bar, flash and background to their idle look; called from Awake, on each level
-    /// end and after the success sequence.
+    /// Restores the bar, flash, background and scale to their idle look; called from Awake, on each
+    /// level end, when a stability check starts and after a result sequence.
     /// </summary>
     private void ResetVisuals()
     {
@@ -129,6 +173,7 @@
       {
         _scaleSequence.Kill();
       }
+      transform.localScale = Vector3.one;
       ProgressBarImage.color = Color.white;
       ProgressBarImage.fillAmount = 0;
       FlashImage.color = new Color(1, 1, 1, 0);
